Searching status changes by a where clause opens every matching record, even when the caller only wants the first few. Callers should be able to state a maximum and get at most that many, in search order, with negative maximums refused. Existing searches must behave as before.

Today findStatusChange with an IStatusChangeWhere passes the clause to findValues and gives everything that comes back to convertSearchResult, which opens each row as an entity. If a clause matches 500 rows and the caller wants 20 for a short list, all 500 are opened and the caller discards 480. Opening an entity is probably the expensive part, so the saving has to come before the conversion; trimming the returned array is too late.

I add an overload that takes the clause and a maximum, and shortens the row array between the two steps. A limit inside convertSearchResult would also work, but that helper serves the other searches too, and they have no use for one. Putting the limit into the where clause might spare the query as well, but whether IApiWhere can carry one still has to be checked. So findValues still returns all 500 rows here; only the opening is bounded. System.Array.Resize suits the trimming because it allocates a new array and leaves the one findValues returned untouched, in case something else holds it.

With a maximum of 20, 500 rows become the first 20 in the order findValues gave them, while three rows still give three. Zero gives an empty array when the search returns rows. A null from findValues skips the trimming and goes to convertSearchResult just as it does in the existing method. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException before any search runs. The existing overload keeps its body, and the extra int parameter keeps the two apart for the compiler.

The class comment counts three searches and says they all share one path, so it needs to mention the trimming. The new overload lives on the class only; callers holding an IStatusChangeHome need the interface extended separately. Tests should pin down a maximum below, equal to and above the row count, plus zero, a negative value and a null result, and should count the entities opened.

@@ -3,8 +3,9 @@
  * through methods inherited from ApiWorkFlowStatusHome, then casting each result to IStatusChange.
  * The session constructor sets the inherited state (session, entity id 724041777, implementation
  * class name, Aggregated and isCached) and then builds the ApiStatusChangeEntitlement from the
- * session's role info. All three searches follow the same path: a findValues overload returns raw
- * ApiAttributeValues rows, and convertSearchResult opens each row as an entity. The parameterless
+ * session's role info. All searches follow the same path: a findValues overload returns raw
+ * ApiAttributeValues rows, and convertSearchResult opens each row as an entity. The search that
+ * takes a maximum drops the surplus rows between those two steps. The parameterless
  * constructor sets none of this, so an instance built that way has a null entitlement.
  */
 namespace com.hp.itsm.api.impl
@@ -126,6 +127,23 @@
             return convertSearchResult(values);
         }
 
+        // Opens at most maxResults of the matching rows, taken from the front in search order. The
+        // search itself still returns every row; only the opening of entities is limited.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IStatusChange[] findStatusChange(com.hp.itsm.api.interfaces.IStatusChangeWhere iscw, int maxResults)
+        {
+            if (maxResults < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxResults");
+            }
+            com.hp.ifc.types.ApiAttributeValues[] values = findValues((com.hp.ifc.types.IApiWhere)iscw);
+            if (values != null && values.Length > maxResults)
+            {
+                System.Array.Resize(ref values, maxResults);
+            }
+            return convertSearchResult(values);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IStatusChange[] findStatusChange(java.lang.Long l)
         {
